Pressing the save button on a pickup factory row overwrites the customer's stored factory record straight away when the row refers to a known factory. An operator who adjusted a phone number or address for one job can change the customer's master data without noticing. When an existing factory is about to change, show which details differ, with the stored and the new value of each, and let the operator decline, leaving the stored record untouched. Ask nothing when no detail differs or when a new factory is being added.

The SaveThis handler ends up with one `DataRow` called `dr`, which is either a new row or, when the lookup by ID finds a match, the existing record `drs[0]`. From then on both cases are treated alike: the grid's texts go into the row, the last of them being `Memo`, and the dataset goes to `WSLayer.SaveCoagentFactory`. Nothing in between tells the operator that an existing record is being replaced, or what it held before.

That matters because the record belongs to the customer, while the grid row belongs to one load plan. The same texts serve both purposes, so a phone number typed for a single pickup looks just like a correction to the master data. The load plan form is opened from many of the job screens, so a careless save here probably shows up later in work on quite different jobs.

I want the question to carry the actual differences. A bare "are you sure" on every save soon gets clicked away, whereas a short list of old and new values gives the operator something to judge. It also lets me stay silent when nothing differs, and when the factory is new and there is nothing to lose.

There are two ways to find the differences. I could compare the stored row with the grid cells before anything is written, but that needs a second mapping from table columns to cell keys, for example `ContactPhone` to `FactoryTel`, which could drift from the assignments. Instead I take `dr.ItemArray` as soon as the existing row is found, let the assignments run as they are, and compare the row with that copy. The comparison then sees exactly what would be sent, including an email or MSN value that the save empties. `ItemArray` returns a fresh array, so later assignments do not alter it. I avoid `DataRowVersion.Original`, because it depends on the row state the service returns, which I would have to check first.

Take a stored `ContactPhone` of "555-0100" and a grid row showing "555-0199", with everything else equal. Today the new number goes into the row and is passed to the save with no question. With the new lines the confirmation contains "电话：555-0100 -> 555-0199"; Yes continues to the same save call, and any other answer returns before it. Now take a stored `Memo` that is null and an empty memo cell. The row changes from `DBNull` to an empty string, but both sides go through `GHelper.GetDBString`, which probably gives an empty string for each, so no line is produced and the save proceeds unasked.

Declining is safe at that point. The assignments touch only the local `customerFactories` dataset, and the `return` comes before `SaveCoagentFactory`, so the stored record is unaffected. The grid row keeps what the operator typed, which is right, since those values may still be wanted for this job. The two paths that create a new row leave `storedValues` null and so never reach the question, including the one where an ID no longer matches any stored factory.

The list of fields needs captions, because raw column names such as `ContactMsn` mean little in a Chinese message. I keep columns and captions together inside the helper and leave `CoagentID` out, as it is a key and not a detail the operator entered. The name is included: if the shown name differs from the stored one, that difference is worth seeing too. The summary at the top of the file describes SaveThis as simply writing the row back, so it has to mention the question as well.

A test should pin down the helper with a row whose copied values differ in one field, in several fields and in none, and with null against empty text. At the handler level, the checks worth having are that declining never calls the save, that accepting sends the new values, and that a typed new factory is saved without being asked about. The message box makes the handler harder to drive automatically, so those may have to be tried by hand.

@@ -3,7 +3,8 @@
  * Excel export. Double-clicking a factory row in the order-form grid copies it into
  * dsJobTruckPickInfo and reloads the pick grid. Picking a factory ID in the pick grid fills its
  * contact cells from the customer's factory list fetched through WSLayer, and the SaveThis button
- * writes that row back as a new or updated factory record. Choosing a trucker binds the PIC combo
+ * writes that row back as a new or updated factory record, asking first when details of a stored
+ * factory would change. Choosing a trucker binds the PIC combo
  * to that trucker's contacts, and choosing a PIC fills the contact boxes from its row; both combo
  * handlers do nothing while isLoading is set.
  */
@@ -238,6 +239,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares a factory row with the values it held before the grid texts were written into
+        /// it, and returns one "caption：old -> new" line for each detail that differs. The result
+        /// is empty when nothing differs.
+        /// </summary>
+        private string GetFactoryChanges(DataRow dr, object[] storedValues)
+        {
+            string[,] fields = {
+                { "FactoryName", "工厂名称" },
+                { "FactoryAddress", "工厂地址" },
+                { "ContactName", "联系人" },
+                { "ContactPhone", "电话" },
+                { "ContactMobile", "手机" },
+                { "ContactFax", "传真" },
+                { "ContactEmail", "邮箱" },
+                { "ContactMsn", "MSN" },
+                { "Memo", "备注" }
+            };
+            string changes = "";
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                string oldText = GHelper.GetDBString(storedValues[dr.Table.Columns[fields[i, 0]].Ordinal]);
+                string newText = GHelper.GetDBString(dr[fields[i, 0]]);
+                if (oldText != newText)
+                {
+                    changes += "\r\n" + fields[i, 1] + "：" + oldText + " -> " + newText;
+                }
+            }
+            return changes;
+        }
+
         private void UGPickInfo_ClickCellButton(object sender, CellEventArgs e)
         {
             try
@@ -247,6 +279,8 @@
                 {
                     CoagentFactoryData customerFactories = new CoagentFactoryData();
                     DataRow dr = null;
+                    // Set only when an existing factory record is about to be overwritten.
+                    object[] storedValues = null;
                     //代表是自己输入的工厂，需要将此工厂添加到工厂列表中
                     if (e.Cell.Row.Cells["FactoryName"].Value.ToString() == e.Cell.Row.Cells["FactoryName"].Text)
                     {
@@ -262,6 +296,7 @@
                         if (drs.Length > 0)
                         {
                             dr = drs[0];
+                            storedValues = dr.ItemArray;
                         }
                         else
                         {
@@ -282,6 +317,14 @@
                     dr["FactoryAddress"] = e.Cell.Row.Cells["FactoryAddress"].Text;
                     dr["FactoryName"] = e.Cell.Row.Cells["FactoryName"].Text;
                     dr["Memo"] = e.Cell.Row.Cells["Memo"].Text;
+                    // A stored factory belongs to the customer and not to this job alone, so the
+                    // operator sees what would change, including an email or MSN that the save
+                    // clears, and can decline before anything is sent.
+                    if (storedValues != null)
+                    {
+                        string changes = GetFactoryChanges(dr, storedValues);
+                        if (changes != "" && DialogResult.Yes != Helper.MsgConfirm("该客户的工厂资料将作如下修改，要继续保存吗？" + changes)) return;
+                    }
                     // The dataset is passed by ref. On true, a message is shown and InitUGPickInfo
                     // rebuilds the grid; on false, nothing happens.
                     if (WSLayer.SaveCoagentFactory(ref customerFactories))
